The grey hint shown in an empty text box ignores how that box is set up. It is always left-aligned and vertically centred, so it floats halfway down a multi-line box and sits on the wrong side of a centred or right-aligned one, away from where typing begins. If a box becomes read-only after its hint is set, the hint can also keep the old background and look like a patch. The hint should appear where the typed text would, on the box's current background, and keep up when any of these settings change later. Ordinary single-line, left-aligned boxes should look as they do today.

The hint is a Label placed inside the TextBox and stretched over nearly all of its client area. CreeIndication gives it its look once: the field's BackColor and Font at that moment, and a fixed TextAlign of ContentAlignment.MiddleLeft. Afterwards only FontChanged and BackColorChanged touch its appearance. The field's own TextAlign and Multiline are never consulted, so the hint is only right for a single-line field aligned to the left.

Take a multi-line field whose client area is 200 by 120, with a font about 15 pixels high. PlaceIndication gives the label the bounds 2, 0, 196, 120, and MiddleLeft centres the line in that height, so the hint starts roughly 52 pixels down. The caret waits on the first line. With the new lines the bounds are identical but the alignment becomes TopLeft, so the hint begins at the top, beside the caret. For a single-line field with TextAlign set to Right, the present alignment is still MiddleLeft, which puts the hint at the opposite end from the typed text; it becomes MiddleRight.

The background has a subtler gap. When no BackColor has been chosen, a TextBox reports a different colour once ReadOnly is true, but that switch probably does not raise BackColorChanged, because nobody assigned the property. A field given its hint first and made read-only second would then keep a label in the ordinary window colour over a field in the control colour. Setting the two in the other order works today, since CreeIndication reads BackColor late enough. Listening to ReadOnlyChanged as well removes that dependence on order.

I want one method that copies everything the label borrows from the field: font, background and alignment. CreeIndication calls it when the label is created, and each relevant event calls it again. The alternative is one small handler per property, as FontChanged and BackColorChanged do now, but alignment depends on two properties at once, and the initialiser would repeat the same expressions. Reading the whole state again is cheap, and a later addition has a single place to go. The method finishes with PlaceIndication, so a font or multi-line change that alters the client height also refreshes the bounds.

The alignment itself is a pure mapping from TextAlign and Multiline to a ContentAlignment, so I keep it in its own short switch. Center and Right get their own arms and everything else falls to the left, which is the field's default. Single-line fields keep the middle row of values, so the ordinary case still resolves to MiddleLeft and its appearance stays as it is. I could shrink the label to one line instead of using the top row of values, but then a long hint in a multi-line field could not wrap, and a click lower down would miss the label's handler.

Right-to-left fields need some care. The label is a child of the field and does not set RightToLeft, so it inherits the field's value. Both controls are expected to mirror their horizontal alignment in that mode, so I pass the untranslated alignment; translating it here as well would risk flipping it twice. Mono's rendering of that case still has to be checked by eye.

The remaining behaviour is untouched. Visibility still rests on the field's text and the hint's text being compared with the empty string, the margins remain 2 pixels on each side, and a click on the label still gives focus to the field. BackColorChanged now also recomputes the bounds, which yields the same rectangle unless the size has changed. The property's comment should state the new promise, since callers will rely on the hint following the field.

A test should create a TextBox, assign PlaceholderText, and inspect the child label. It should pin MiddleLeft for the default field, TopLeft after Multiline becomes true, and the Center and Right variants in both modes, changing TextAlign after the hint exists as well as before. It should also set ReadOnly to true afterwards and compare the label's BackColor with the field's, then set it back to false and compare again. Text must remain empty throughout.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Texte grisé montré tant que le champ est vide. C'est un libellé posé dans le champ :
-        /// Text reste vide, et un clic sur l'indication donne le focus au champ.
+        /// Text reste vide, et un clic sur l'indication donne le focus au champ. Elle se tient là
+        /// où viendrait le texte saisi (alignement du champ, première ligne s'il en a plusieurs)
+        /// et suit le champ quand ces réglages, sa police ou son fond changent.
         /// </summary>
         public string PlaceholderText
         {
@@ -52,15 +54,41 @@
 
     private static Label CreeIndication(TextBox t)
     {
-        Label l = new() { AutoSize = false, UseMnemonic = false, ForeColor = CouleurIndication, BackColor = t.BackColor, Font = t.Font, TextAlign = ContentAlignment.MiddleLeft, Cursor = Cursors.IBeam };
+        Label l = new() { AutoSize = false, UseMnemonic = false, ForeColor = CouleurIndication, Cursor = Cursors.IBeam };
+        HabilleIndication(t, l);
         l.MouseDown += (_, _) => t.Focus();
         t.Controls.Add(l);
         t.TextChanged += (_, _) => PlaceIndication(t, l);
         t.Resize += (_, _) => PlaceIndication(t, l);
-        t.FontChanged += (_, _) => { l.Font = t.Font; PlaceIndication(t, l); };
-        t.BackColorChanged += (_, _) => l.BackColor = t.BackColor;
+        t.FontChanged += (_, _) => HabilleIndication(t, l);
+        t.BackColorChanged += (_, _) => HabilleIndication(t, l);
+        // Un champ en lecture seule change de fond sans forcément passer par BackColorChanged.
+        t.ReadOnlyChanged += (_, _) => HabilleIndication(t, l);
+        t.TextAlignChanged += (_, _) => HabilleIndication(t, l);
+        t.MultilineChanged += (_, _) => HabilleIndication(t, l);
         return l;
     }
+
+    /// <summary>Reprend du champ tout ce que l'indication lui emprunte, puis la replace.</summary>
+    private static void HabilleIndication(TextBox t, Label l)
+    {
+        l.Font = t.Font;
+        l.BackColor = t.BackColor;
+        l.TextAlign = AlignementIndication(t);
+        PlaceIndication(t, l);
+    }
+
+    /// <summary>
+    /// L'alignement du texte saisi : en haut dans un champ à plusieurs lignes, au milieu sinon.
+    /// Rien n'est inversé ici pour l'écriture de droite à gauche : le libellé hérite du
+    /// RightToLeft du champ.
+    /// </summary>
+    private static ContentAlignment AlignementIndication(TextBox t) => t.TextAlign switch
+    {
+        HorizontalAlignment.Center => t.Multiline ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter,
+        HorizontalAlignment.Right => t.Multiline ? ContentAlignment.TopRight : ContentAlignment.MiddleRight,
+        _ => t.Multiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft,
+    };
 
     private static void PlaceIndication(TextBox t, Label l)
     {
